The inventory data layer can only return the billing plans (PLAN_FACTURACION) of an office for the current day, taken from the database server's clock. Screens that review or prepare counts need the plans of a chosen day, such as yesterday or the coming Monday, and of a span of days, such as a whole week. Today each of them would have to write its own query. Please add lookups by office for a single given day and for an inclusive range of days. The existing "today" lookup must keep behaving exactly as it does now.

The only query against PLAN_FACTURACION is ObtenerPlanificacionesXDia. It builds a command through ComandoPorOficina, which passes the office as @p0. It keeps the rows whose fecha_inicio, formatted with style 111, equals getdate() formatted the same way. The day is therefore always the server's today. Nothing in the class takes a date from the caller, so the plans of another day or of several days cannot be read through it.

The format already in that query is the key to the new lookups. Style 111 turns a datetime into yyyy/mm/dd. Text in that shape sorts in calendar order: year first, then month, then day, each zero-padded to a fixed width. So an equality test on it matches a whole day, and a between test on it matches a closed range of days, whatever time of day a plan starts. I want to reuse that comparison instead of inventing a second way of cutting dates, so that "a plan on this day" means the same thing in every method.

I add two public methods. ObtenerPlanificacionesXRango takes an office and two DateTime values, desde and hasta. ObtenerPlanificacionesXFecha takes an office and one date and calls the range method with the same date at both ends. Only the day part of the values counts, and both ends are inclusive. The range query orders by fecha_inicio, so a week's worth of plans comes back in the order the days run. The single-day method gets the same order because it goes through the range method. Passing hasta earlier than desde is almost certainly a caller mistake, and it would quietly return nothing. The check compares hasta.Date with desde.Date and throws an ArgumentException naming hasta. Comparing only the date parts means 5 March at 18:00 to 5 March at 09:00 is still a valid one-day range.

For the dates themselves I have two options. One is to hand them to Parametro as more command parameters. But the class only ever calls Parametro once, on a new command, where it names the value @p0. A second and third call would probably produce @p1 and @p2, but that naming and the way a DateTime gets typed still have to be checked. The other option, which I take, is to write each date into the SQL as a quoted literal formatted with "yyyy/MM/dd". That literal is built from a DateTime and can contain only digits and slashes. The formatting uses CultureInfo.InvariantCulture. Under a culture with another date separator or a non-Gregorian calendar, a plain ToString would produce text that no longer lines up with style 111, and the between would silently match the wrong days. This needs System.Globalization as a new import. The office stays the only real parameter, as in the existing query.

ObtenerPlanificacionesXDia keeps getdate(). Rewriting it as ObtenerPlanificacionesXFecha(oficina, DateTime.Today) looks tidy, but it would switch from the server's clock to the client's. At a point of sale whose clock or time zone differs from the server's, that changes which plans count as today's, near midnight or wherever the two clocks disagree. So it keeps its own condition. It only takes the shared opening of the statement from a new constant, SelectPlanFacturacion, so the table, the (nolock) hint and the office filter are written once. The text sent to the server for this method stays exactly the same string as before. The DataTable is still named PLAN_FACTURACION in all three methods, so callers that merge or bind by table name see no difference.

Two comments need updating. The class summary says the class covers "the plan of the billing day", which becomes too narrow. The header says the office-filtered queries pass the office as the command's only parameter. That stays true, but the header also explains where caller text goes into the SQL, so it should now say that the date queries write the day in as a yyyy/mm/dd literal.

Here is an example with office "012", desde 1 March 2024 and hasta 3 March 2024. Today the only choice is the server's current day, whatever that is. With the new method, the command text becomes the shared select followed by " and convert(varchar, fecha_inicio, 111) between '2024/03/01' and '2024/03/03' order by fecha_inicio", with @p0 = "012". A plan starting 2024-03-03 23:30 matches, because its style 111 text is '2024/03/03'. One starting 2024-03-04 00:00 does not match. ObtenerPlanificacionesXFecha("012", 3 March 2024 at 15:00) gives between '2024/03/03' and '2024/03/03', which selects exactly that day.

A test should check a few things. A plan late on the last day of the range is included and one early on the following day is not. The single-day method and the today method return the same rows when the server's today is passed in. A reversed range throws, while equal days with different times do not. The literal stays "yyyy/MM/dd" with slashes when the thread culture is set to one with a different separator or calendar.

The other lookups are not touched: the next-id query, the generic Obtener and its TOP/Where callers, and ObtenerCausa. Every existing call keeps compiling and returns what it returns now.

@@ -2,16 +2,19 @@
  * Reads inventory-plan tables through ADGenerico, each method setting ComandoSelect and filling a
  * new DataTable named after the source table. Obtener puts the caller's TOP and Where text
  * straight into the SQL, while the office-filtered queries pass the office as the command's only
- * parameter.
+ * parameter; the date-filtered ones write each day into the SQL as a yyyy/mm/dd literal built from
+ * a DateTime.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EasySoft.LogicaDatos;
 
 namespace LogicaDatos_PV
 {
     /// <summary>
-    /// Planes de conteo de inventario: el plan, sus artículos, sus oficinas y el plan del día de facturación.
+    /// Planes de conteo de inventario: el plan, sus artículos, sus oficinas y los planes de facturación
+    /// de hoy, de un día dado o de un rango de días.
     /// </summary>
     public class LD_PlanInventario : ADGenerico
     {
@@ -27,6 +30,17 @@
             // below use.
             Parametro(comando, oficina);
             return comando;
+        }
+
+        private const string SelectPlanFacturacion =
+            "select * from PLAN_FACTURACION (nolock) where oficina = @p0";
+
+        // Style 111 of convert gives yyyy/mm/dd; a date written the same way compares as text in
+        // calendar order, so both = and between work on it. The invariant culture keeps the
+        // Gregorian calendar and the '/' separator whatever the thread culture is.
+        private static string FechaEstilo111(DateTime fecha)
+        {
+            return "'" + fecha.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'";
         }
 
         private DataTable Obtener(string tabla, string TOP, string Where)
@@ -49,8 +63,36 @@
             DataTable dt = new DataTable("PLAN_FACTURACION");
             // Both sides are formatted with style 111 (yyyy/mm/dd), so a plan starting at any time
             // today matches.
-            ComandoSelect = ComandoPorOficina("select * from PLAN_FACTURACION (nolock) where oficina = @p0" +
+            ComandoSelect = ComandoPorOficina(SelectPlanFacturacion +
                 " and convert(varchar, fecha_inicio, 111) = convert(varchar, getdate(), 111)", oficina);
+            Recuperar(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Planes de facturación de la oficina que empiezan el día de fecha (la hora no cuenta).
+        /// </summary>
+        public DataTable ObtenerPlanificacionesXFecha(string oficina, DateTime fecha)
+        {
+            return ObtenerPlanificacionesXRango(oficina, fecha, fecha);
+        }
+
+        /// <summary>
+        /// Planes de facturación de la oficina que empiezan entre desde y hasta, ambos días incluidos,
+        /// ordenados por fecha_inicio.
+        /// </summary>
+        public DataTable ObtenerPlanificacionesXRango(string oficina, DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la inicial.", "hasta");
+            }
+            DataTable dt = new DataTable("PLAN_FACTURACION");
+            // Only the day part of desde and hasta counts, so a plan late on the last day matches.
+            ComandoSelect = ComandoPorOficina(SelectPlanFacturacion +
+                " and convert(varchar, fecha_inicio, 111) between " + FechaEstilo111(desde) +
+                " and " + FechaEstilo111(hasta) +
+                " order by fecha_inicio", oficina);
             Recuperar(dt);
             return dt;
         }
